Creature growth results go wrong when a creature or a reroll candidate is missing. A merge with no creature on one side shows a level jumping from or to 0. A rebirth with no creature keeps figures from the previous rebirth, so another creature's numbers can appear. The best reroll can point at an empty candidate.

A side that is not known should show the same figures as the known side, meaning no change. A rebirth whose outcome is not recorded yet should also show no change. The best reroll should be one that exists, with index 0 still returned when there is none. Complete results must stay as they are.

All three result classes accept a missing object without throwing, but what they hold afterwards is not something a popup can sensibly display. A null creature or a null candidate is tolerated on the way in, and then the numbers that come out describe something that did not happen. I want the tolerance to extend to the figures themselves.

The experience merge is the mildest case. SetPostBaseCreature records pastLevel, or 0 when the creature is null, and sets currentLevel to the same value. SetCurrentBaseCreature then writes currentLevel, again with 0 for null. So 0 stands both for a level and for "not known", and the two are compared as if both were levels. With a level 12 creature before and null after, the result reads 12 to 0, a loss no merge can cause. With null before and level 12 after, it reads 0 to 12, a gain of twelve levels that the player did not earn.

The rebirth is worse, because its two setters return straight after storing a null creature. Everything else keeps whatever the last rebirth left there. Suppose the previous rebirth ended with afterHP at 1000 and the next one starts from a creature whose HP is 600, but the creature is null when the outcome is recorded. Today afterHP is still 1000, a number belonging to a different creature. The rebirth popup reads afterHP, afterStat, beforeAP and beforeCombat directly from this object, so nothing between the stale value and the screen corrects it.

The obvious remedy is to zero the figures on null, and I don't think it is enough. It would swap a stale number for the same false jump that the merge has today. It would also leave one stat list empty while the other is full, and code that walks both by index would probably run off the end of the shorter one. The merge already suggests something better: at the start it sets currentLevel to pastLevel, so a merge with no outcome yet reads as no change. I extend that idea to both sides and to every figure of the rebirth.

The rule is then simple to state: a side that was never seen takes the figures of the side that was. If neither was seen, the rebirth figures are zero and its stat lists are empty, which at least no longer belong to another creature. For the merge, both levels are 0 in that situation, exactly as now.

To apply the rule when the outcome arrives, each class has to know whether the starting creature was there. I considered checking whether baseCreature is null at that moment, since SetPostBaseCreature stores it there. But SetCurrentBaseCreature overwrites the same field, so a null outcome followed by a second call with a real creature would look as though the start had been missing, and good starting figures would be thrown away. A small private flag, set only by SetPostBaseCreature, says precisely what I need and isn't disturbed by the second setter.

For the merge this means a null outcome uses pastLevel instead of 0, and a missing start makes pastLevel follow currentLevel. The two examples above both become 12 to 12. When both creatures are present neither fallback is taken, so a merge from 12 to 15 still reads 12 to 15. The callers pass the creature data to both setters in that order, which is the path that must not move.

For the rebirth, a null start clears every figure and returns; a real start records its figures as before and then copies them to the after side. That copy has to come after RecordCombatPower, because beforeCombat is set to 0 just ahead of that call and presumably filled by it. Copying earlier would carry over the 0. In the HP example the after side holds 600 as soon as the rebirth starts, and a null outcome leaves it at 600 instead of 1000. The null outcome also copies explicitly, so that it holds even if an earlier outcome was recorded since the start.

In the other direction, a real outcome with no known start copies the after side back to the before side, again once the combat power has been recorded. pastGrade and pastLevel have no counterpart field on the after side, so they are read from the creature itself. A grade 4, level 1 creature with no known start then gives a pastGrade of 4 and a pastLevel of 1, where today those two keep the last rebirth's values.

The stat lists need some care. They come from GetStatList, and I can't rule out that it hands over a list the creature goes on using. Emptying the held list in place might therefore wipe a creature's own stats, so clearing assigns a new list. The copies are also new lists, because both fields are public and two names for one list would let a change on one side appear on the other. This does assume GetStatList never returns null, which is probably safe for a list of stats but worth a quick check.

The reroll has its own version of the problem. GetHigherPowerIndex looks only at combat powers, starting from index 0, and never asks whether there is a candidate at the index it picks. Take powers of 900, 1500 and 1200 where the second candidate is null: today it returns 1, and whoever takes that candidate gets null. Checking that the candidate exists, both within the list and not null, gives 2. The same check covers a power recorded with no candidate beside it at all. I don't drop null candidates from the list instead, because that would shift every later candidate against its power.

Ties keep going to the earliest index because the comparison stays strictly greater. When no usable candidate exists the method still returns 0, as it does now for an empty list. Returning -1 would be more explicit, but the caller takes the result as an index, and turning a quiet case into a failing one is not what is wanted here.

I leave baseCreature null when the outcome's creature is null, so a caller can still tell that it is missing; whether the popup copes with that still has to be checked on its side. I also leave resultType and costGold alone. They are public fields that callers probably fill in themselves, and resetting them at the start could erase a value set just before.

Tests should pin both merge directions, 12 to null and null to 12, next to an ordinary 12 to 15. For the rebirth they should run one complete rebirth first, since staleness only shows on the second use, then try a null start, a null outcome and both together, checking that the two stat lists have equal length and are separate objects. A null outcome followed by a real one should keep the original before figures. For the reroll, a null in first place, a null holding the highest power, a tie and an empty result cover the choices the method makes.

@@ -8,6 +8,7 @@
 {
 	private readonly List<InventoryMonsterData> _materialCreatures = new List<InventoryMonsterData>();
 	private bool _isDone = false;
+	private bool _hasPast = false;
 
 	public ResultType resultType = ResultType.None;
 	public int costGold = 0;
@@ -21,12 +22,20 @@
 		baseCreature = creature;
 		pastLevel = creature != null ? creature.level : 0;
 		currentLevel = pastLevel;
-	}
-
+		_hasPast = creature != null;
+	}
+
+	/// <summary>
+	/// The creature after the merge. When the creature is missing on one side, that side takes the
+	/// level of the other, so the merge shows no change rather than a jump from or to 0.
+	/// </summary>
 	public void SetCurrentBaseCreature(InventoryCreatureData creature)
 	{
 		baseCreature = creature;
-		currentLevel = creature != null ? creature.level : 0;
+		currentLevel = creature != null ? creature.level : pastLevel;
+		if (!_hasPast)
+			pastLevel = currentLevel;
+
 		_isDone = true;
 	}
 
@@ -56,10 +65,13 @@
 /// <summary>
 /// A rebirth: the monsters spent, the gold it cost, and the creature's grade, level, stats and
 /// combat power before (SetPostBaseCreature) and after (SetCurrentBaseCreature).
+/// When the creature is missing on one side, that side takes the figures of the other, so the
+/// rebirth shows no change; no figure of an earlier rebirth is kept.
 /// </summary>
 public partial class CreatureRebirthResult
 {
 	private readonly List<InventoryMonsterData> _materialCreatures = new List<InventoryMonsterData>();
+	private bool _hasBefore = false;
 
 	public ResultType resultType = ResultType.None;
 	public int costGold = 0;
@@ -85,8 +97,12 @@
 	{
 		_materialCreatures.Clear();
 		baseCreature = creature;
+		_hasBefore = creature != null;
 		if (creature == null)
+		{
+			ClearFigures();
 			return;
+		}
 
 		pastGrade = creature.grade;
 		pastLevel = creature.level;
@@ -97,13 +113,19 @@
 		beforeStat = creature.GetStatList();
 		beforeCombat = 0;
 		RecordCombatPower(creature, true);
+
+		// No change until the creature after the rebirth is set.
+		CopyBeforeToAfter();
 	}
 
 	public void SetCurrentBaseCreature(InventoryCreatureData creature)
 	{
 		baseCreature = creature;
 		if (creature == null)
+		{
+			CopyBeforeToAfter();
 			return;
+		}
 
 		afterHP = creature.maxHp;
 		afterMP = creature.maxMp;
@@ -112,12 +134,52 @@
 		afterStat = creature.GetStatList();
 		afterCombat = 0;
 		RecordCombatPower(creature, false);
+
+		if (!_hasBefore)
+			CopyAfterToBefore(creature);
 	}
 
 	public void AddMaterialCreature(InventoryMonsterData monster)
 	{
 		if (monster != null)
 			_materialCreatures.Add(monster);
+	}
+
+	// The stat lists are replaced, not emptied, since they were handed over by a creature.
+	private void ClearFigures()
+	{
+		pastGrade = 0;
+		pastLevel = 0;
+		beforeHP = 0;
+		beforeMP = 0;
+		beforeAP = 0f;
+		beforeDR = 0f;
+		beforeCombat = 0;
+		beforeStat = new List<float>();
+		CopyBeforeToAfter();
+	}
+
+	private void CopyBeforeToAfter()
+	{
+		afterHP = beforeHP;
+		afterMP = beforeMP;
+		afterAP = beforeAP;
+		afterDR = beforeDR;
+		afterCombat = beforeCombat;
+		afterStat = new List<float>(beforeStat);
+	}
+
+	// The grade and level have no field of their own after the rebirth, so the creature gives them.
+	private void CopyAfterToBefore(InventoryCreatureData creature)
+	{
+		pastGrade = creature.grade;
+		pastLevel = creature.level;
+		beforeHP = afterHP;
+		beforeMP = afterMP;
+		beforeAP = afterAP;
+		beforeDR = afterDR;
+		beforeCombat = afterCombat;
+		beforeStat = new List<float>(afterStat);
 	}
 
 	partial void RecordCombatPower(InventoryCreatureData creature, bool isBefore);
@@ -168,15 +230,28 @@
 		_afterPotentials.Add(Copy(potential));
 	}
 
+	/// <summary>
+	/// The index of the candidate with the highest combat power, the first one on a tie. A missing
+	/// candidate is passed over, whatever its power; 0 when there is no candidate at all.
+	/// </summary>
 	public int GetHigherPowerIndex()
 	{
-		int highIndex = 0;
-		for (int i = 1; i < _afterCombatPower.Count; ++i)
+		int highIndex = -1;
+		for (int i = 0; i < _afterCombatPower.Count; ++i)
 		{
-			if (_afterCombatPower[i] > _afterCombatPower[highIndex])
+			if (!HasCandidate(i))
+				continue;
+
+			if (highIndex < 0 || _afterCombatPower[i] > _afterCombatPower[highIndex])
 				highIndex = i;
 		}
-		return highIndex;
+		return highIndex < 0 ? 0 : highIndex;
+	}
+
+	// A missing candidate keeps its place in the list, so that the powers still line up.
+	private bool HasCandidate(int index)
+	{
+		return index < _afterPotentials.Count && _afterPotentials[index] != null;
 	}
 
 	private static PotentialData Copy(PotentialData potential)
